When the local player changes team, a bot's eyes jump to the other color in a single frame. The friendly and hostile background effect colors set in the inspector never reach the display at all. Make the background effect follow the bot's side together with the eyes, and make both fade to their new colors when the friendly team changes, over a short time adjustable in the inspector, with zero meaning an immediate switch. First-time set up must still show the right colors at once, and a display disabled halfway must not keep in-between colors. Friend or foe should read clearly.

The team check passes two colors to set_display_colors, one for the background effect and one for the eyes, but that method only writes the eye color to sr_left_eye and sr_right_eye. The color_display_background_effect argument is accepted and then dropped. So a designer can fill in color_display_background_effect_friendly and color_display_background_effect_hostile and see no result. The display is also abrupt: Do_when_local_player_set_new_team_number assigns the final eye colors directly, so a change of side is over in one frame and easy to miss.

These two belong in one change. Once the background takes part, a side switch covers a larger part of the display, and a hard cut becomes more noticeable. Both parts should therefore move together, from one pair of target colors and one progress value, so they cannot drift apart.

The set up path needs separate treatment. Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set currently just calls the event handler. If the handler fades, a freshly prepared bot would blend from whatever color its sprites were authored with, which says nothing about its team. Bot_Expression_Display_Manager calls this set up method on its color controller, and it should keep getting correct eye colors by the time the call returns. I therefore move the team comparison into a private method that takes is_gradual, pass false from set up and true from the handler. Both public methods keep their names and signatures, so existing calls and the event subscription still fit.

For the fade itself I choose a coroutine over an Update method. Team changes are presumably rare, and an Update would run every frame on every bot only to find nothing to do. The coroutine reads the colors currently on the sprites as its start, so a second team change in the middle of a fade continues from what is on screen. The previous coroutine has to be stopped first, otherwise two of them would write different values to the same renderers. I count with Time.unscaledDeltaTime, because a friend or foe signal should not freeze if the time scale is ever set to zero.

Take friendly eyes of (0, 1, 0, 1), hostile eyes of (1, 0, 0, 1), a ship on team 2, and a local player moving from team 1 to team 2. Under the present lines both eyes go from red to green inside the event call, and the background keeps its old color. With the new lines and a duration of 0.4 seconds, the eyes are still red right after the call, are (0.75, 0.25, 0, 1) once 0.1 seconds have been counted, and are exactly green when the loop ends, because the target is assigned once more after it. The background travels between its own two colors with the same progress.

Disabling needs care. Deactivating the game object ends its coroutines, while disabling only the component lets them run on. Neither is what I want: the first would leave a mixed color behind, the second would keep a disabled controller painting. OnDisable already unsubscribes from the event, so it is the natural place to stop a running fade and write the target colors. It does so only when color_transition is set, since before any evaluation the targets are still transparent black and must not be painted.

Do_when_local_player_set_new_team_number is public, so something could call it directly on an inactive object, where starting a coroutine fails with an error. Today such a call simply sets the eyes, so I check isActiveAndEnabled and fall back to the immediate assignment. A duration of zero takes the same route, which also avoids dividing by it. If the player moves between two teams that are both hostile to the bot, start and target are equal and the fade is invisible.

The background colors become visible for the first time, so the prefabs deserve a look. A color field that nobody filled in is transparent black and would hide the effect, and an unassigned background renderer would now raise an error. Probably both are set, since the fields exist for this purpose, but that still has to be checked. The header comment also has to mention the background effect and the difference between the two paths.

Tests should pin down that set up gives the final eye and background colors immediately for a friendly and a hostile ship. A team change should leave the colors at their start within the same call and at the exact target after the duration. I would also cover a reversal halfway, disabling halfway, and a zero duration.

@@ -1,11 +1,14 @@
 /*
- * Colors the two eye sprites of a bot's expression display by whether the bot's ship is on the
- * local player's friendly team. It re-evaluates on each GameManager.OnFriendlyTeamNumberChanged
+ * Colors the two eye sprites and the background effect of a bot's expression display by whether
+ * the bot's ship is on the local player's friendly team. It re-evaluates on each
+ * GameManager.OnFriendlyTeamNumberChanged
  * event while enabled, and once more when Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set is
  * called after the ship fixture is assigned. Both paths compare
  * GameManager.static_FriendlyTeamNumber with the team number reached through
- * shipFixture.shipBody.ship and pick the friendly or hostile serialized colors.
+ * shipFixture.shipBody.ship and pick the friendly or hostile serialized colors. The event fades
+ * to them over color_transition_duration seconds, the set up call applies them at once.
  */
+using System.Collections;
 using UnityEngine;
 using Mirror;
 
@@ -32,6 +35,14 @@
         [SerializeField] private Color color_eyes_friendly;
         [SerializeField] private Color color_eyes_hostile;
 
+        [Header("Transition")]
+        [Tooltip("Seconds a fade takes after a team change. 0 switches at once.")]
+        [SerializeField] private float color_transition_duration = 0.4f;
+
+        private Coroutine color_transition;
+        private Color target_color_background_effect;
+        private Color target_color_eyes;
+
         #endregion
 
         #region Set up
@@ -46,6 +57,14 @@
         private void OnDisable()
         {
             GameManager.OnFriendlyTeamNumberChanged -= Do_when_local_player_set_new_team_number;
+
+            // A fade cut short here must not leave the display between two colors.
+            if (color_transition != null)
+            {
+                StopCoroutine(color_transition);
+                color_transition = null;
+                set_display_colors(target_color_background_effect, target_color_eyes);
+            }
         }
 
         /// <summary>
@@ -53,7 +72,7 @@
         /// </summary>
         public void Set_Up_After_Being_Enabled_And_Variables_Has_Been_Set()
         {
-            Do_when_local_player_set_new_team_number();
+            show_colors_of_current_team(false);
         }
 
         #endregion
@@ -63,22 +82,58 @@
         /// </summary>
         public void Do_when_local_player_set_new_team_number()
         {
+            show_colors_of_current_team(true);
+        }
+
+        private void show_colors_of_current_team(bool is_gradual)
+        {
             // Example: friendly team 1 and a ship on team 1 gives the friendly colors; a ship on
             // team 2 gives the hostile ones.
-            if (GameManager.static_FriendlyTeamNumber == shipFixture.shipBody.ship.shipTeamNumber)
+            bool is_friendly = GameManager.static_FriendlyTeamNumber == shipFixture.shipBody.ship.shipTeamNumber;
+            target_color_background_effect = is_friendly ? color_display_background_effect_friendly : color_display_background_effect_hostile;
+            target_color_eyes = is_friendly ? color_eyes_friendly : color_eyes_hostile;
+
+            if (color_transition != null)
             {
-                set_display_colors(color_display_background_effect_friendly, color_eyes_friendly);
+                StopCoroutine(color_transition);
+                color_transition = null;
+            }
+
+            // A coroutine can not be started on an inactive object, so the colors are set directly then.
+            if (is_gradual && isActiveAndEnabled && color_transition_duration > 0f)
+            {
+                color_transition = StartCoroutine(fade_to_target_colors());
             }
             else
             {
-                set_display_colors(color_display_background_effect_hostile, color_eyes_hostile);
+                set_display_colors(target_color_background_effect, target_color_eyes);
             }
+        }
+
+        private IEnumerator fade_to_target_colors()
+        {
+            // Starting from the shown colors lets a new fade take over from an unfinished one.
+            Color start_color_background_effect = sr_display_background_effect.color;
+            Color start_color_eyes = sr_left_eye.color;
+
+            for (float elapsed = 0f; elapsed < color_transition_duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / color_transition_duration;
+                set_display_colors(
+                    Color.Lerp(start_color_background_effect, target_color_background_effect, progress),
+                    Color.Lerp(start_color_eyes, target_color_eyes, progress));
+                yield return null;
+            }
+
+            set_display_colors(target_color_background_effect, target_color_eyes);
+            color_transition = null;
         }
 
         private void set_display_colors(Color color_display_background_effect, Color color_eyes)
         {
             sr_left_eye.color = color_eyes;
             sr_right_eye.color = color_eyes;
+            sr_display_background_effect.color = color_display_background_effect;
         }
     }
 }
